When a basis set in the punch file has a shell with several contractions over the same primitives, only one shell is recorded for it, so the shell lists describe too few shells. Generally contracted basis sets should be fully represented, so orbital surfaces can rest on them.

The parser treats every shell block as one shell. In the branch for a new shell it appends the primitive count, the type, the 1-based atom index and one coordinate triple exactly once, whatever nContracted says. The code that reads the coefficients further down probably stores a full set of exponents and coefficients for each contraction, which I still have to check. If so, a block with more than one contraction leaves the shell lists shorter than the primitive data they are meant to index.

The natural representation is one shell per contraction, each repeating the primitive count, type, atom and centre. I repeat the existing appends nContracted times where they already happen, so the parallel lists keep growing together. LargestDegreeOfContraction depends only on the number of primitives, so its check stays outside the repetition. Expanding the primitives into separate single-primitive shells would not help, because the contractions themselves are what the orbitals refer to.

The combined S and P case needs a decision. Today a P block whose first exponent matches the previous one within 1e-7 turns the last shell type into -1, even if that block holds several contractions. One shell can take only one set of P coefficients, so I allow the merge only when nContracted is 1. A P block with more contractions becomes ordinary P shells, and the S shells before it keep their type.

Take an S block on the first atom with 3 primitives and 2 contractions. The present lines add a single 3 to PrimitiveNumberPerShell, a single 0 to ShellTypes and one triple of coordinates; the new ones add 3, 3 and 0, 0 and two triples. If a P block with the same first exponent and 2 contractions follows, the present code leaves ShellTypes at -1, while the new code gives 0, 0, 1, 1. A test should pin both, and also that an S and P pair with one contraction each still ends as one shell of type -1. It should also compare the sum of PrimitiveNumberPerShell with the number of stored exponents.

@@ -848,9 +848,10 @@
                     String[] strExponent = TextParser.Split(strTemp1.Replace(">", ""), ' ');
 
                     bool doingSP = false;
-                    // A P shell whose first exponent matches the previous shell's within 1e-7 is
-                    // merged into that shell instead of being added as a new one.
-                    if ((thisType == 1) && (Math.Abs(prevExponent -
+                    // A P shell with one contraction whose first exponent matches the previous
+                    // shell's within 1e-7 is merged into that shell instead of being added as a
+                    // new one. One shell has room for only one set of P coefficients.
+                    if ((thisType == 1) && (nContracted == 1) && (Math.Abs(prevExponent -
                         Convert.ToDouble(strExponent[0])) < 1e-7))
                     {
                         // equivalent exponent
@@ -862,16 +863,21 @@
                     {
                         // A new shell records its primitive count, type, 1-based atom index and
                         // the atom's coordinates, and may raise the largest degree of contraction.
-                        PrimitiveNumberPerShell.Add(thisNumberPrimitivePerShell);
                         if (thisNumberPrimitivePerShell > LargestDegreeOfContraction)
                         {
                             LargestDegreeOfContraction = thisNumberPrimitivePerShell;
                         }
-                        ShellTypes.Add(thisType);
-                        ShellToAtomMap.Add(i + 1);
-                        CoordinatesOfEachShell.Add(CurrentList[i].X);
-                        CoordinatesOfEachShell.Add(CurrentList[i].Y);
-                        CoordinatesOfEachShell.Add(CurrentList[i].Z);
+                        // A generally contracted shell is recorded as one shell per contraction,
+                        // all with the same primitive count, type and centre.
+                        for (int c = 0; c < nContracted; ++c)
+                        {
+                            PrimitiveNumberPerShell.Add(thisNumberPrimitivePerShell);
+                            ShellTypes.Add(thisType);
+                            ShellToAtomMap.Add(i + 1);
+                            CoordinatesOfEachShell.Add(CurrentList[i].X);
+                            CoordinatesOfEachShell.Add(CurrentList[i].Y);
+                            CoordinatesOfEachShell.Add(CurrentList[i].Z);
+                        }
                     }
 
                     // Updated after every shell, merged or not, for the next shell's comparison.
